Each row we write for a detected difference stores two scan IDs, plus, for each of them, the ID of the scan that actually supplied the results. Today that second value is always a copy of the scan ID, so a comparison based on results carried over from an earlier scan is recorded wrongly. Let callers state the results scan for either side, in both tables, with existing calls producing the same rows as now.

The row text for the Compare table uses the format placeholders {2}, {2}, {3}, {3}, so scanID and secondScanID are each written twice. The second copy in each pair is the slot for the scan that holds the results. The row builder takes no argument for it, so it can never differ from the scan ID. The overview branch has the same limit in another form: its call ends with newScanID, oldScanID and a literal 0, so the results IDs there are just the scan IDs passed again. Whoever calls GetPartsForAddDifferenceRows has no way to say that a scan's results came from somewhere else.

I want the two results IDs to be optional, trailing and nullable on both GetPartsForAddDifferenceRows and GetPartForAddRowInTableCompare. Null means "same as the scan itself", which is exactly what gets written now. The comparison service already calls GetPartsForAddDifferenceRows, and with trailing defaults that call compiles as it stands and gets the same rows. Making them required would force every caller to repeat IDs it has already passed. Using 0 as the "not given" marker is tempting because the parameters are plain numbers, but 0 is itself a number this code writes into rows, so null is the clearer signal.

The easy mistake is the ordering. The overview call passes the new scan before the old one, while the Compare row takes the old scan first and the new one second. I name the new parameters oldScanIDWithResults and newScanIDWithResults, after the scans they belong to, and map them separately in each branch. The Compare branch can hand the nullable values straight on and let the row builder resolve them. The overview call resolves them on the spot with the null-coalescing operator, since what it passes in those positions today are plain long values.

Take comparesID 7, old scan 100 and new scan 105. Today the Compare row starts with 7, 100, 100, 105, 105, and with neither results ID given it still does. If the new scan's results came from scan 103, the row starts with 7, 100, 100, 105, 103. For the same input the overview call now ends with 103, 100, 0 where it ended with 105, 100, 0. Only one side needs to be given; the other falls back independently.

The format string has to be renumbered, because the repeated placeholders become distinct ones: category, type, title and text move from 4 to 7 up to 6 to 9, and their quoting must move with them. Tests should pin down the unchanged row when nothing extra is passed, each side given alone, and both given together with four distinct IDs, for both tables. Four distinct values matter, because they are what exposes a swapped old and new side. Whether the service should start supplying these IDs is a separate decision that still has to be checked there.

@@ -28,7 +28,9 @@
                                                          string new_IdentityFields,
                                                          string new_ChangeFields,
                                                          long overviewHistory_ComputerID,
-                                                         System.DateTime overviewHistory_Timestamp)
+                                                         System.DateTime overviewHistory_Timestamp,
+                                                         long? oldScanIDWithResults = null,
+                                                         long? newScanIDWithResults = null)
         {
             List<string> parts = new List<string>();
 
@@ -69,8 +71,8 @@
                                                                                    detailedComparisonType,
                                                                                    comparisonLineTitle,
                                                                                    comparisonLineText,
-                                                                                   newScanID,
-                                                                                   oldScanID,
+                                                                                   newScanIDWithResults ?? newScanID,
+                                                                                   oldScanIDWithResults ?? oldScanID,
                                                                                    0));
                     }
                     else
@@ -81,7 +83,9 @@
                                                                         resultsCategoryName,
                                                                         detailedComparisonType,
                                                                         comparisonLineTitle,
-                                                                        comparisonLineText));
+                                                                        comparisonLineText,
+                                                                        oldScanIDWithResults,
+                                                                        newScanIDWithResults));
                     }
                 }
             }
@@ -124,13 +128,18 @@
                                                      ResultsCategoryName resultsCategoryName,
                                                      DetailedComparisonType compareType,
                                                      string title,
-                                                     string text)
+                                                     string text,
+                                                     long? scanIDWithResults = null,
+                                                     long? secondScanIDWithResults = null)
         {
-            return string.Format("{0} ({1}, {2}, {2}, {3}, {3}, '{4}', {5}, '{6}', '{7}'), ",
+            // A scan without a separate results scan is taken to hold its own results.
+            return string.Format("{0} ({1}, {2}, {3}, {4}, {5}, '{6}', {7}, '{8}', '{9}'), ",
                 System.Environment.NewLine,
                 comparesID,
                 scanID,
+                scanIDWithResults ?? scanID,
                 secondScanID,
+                secondScanIDWithResults ?? secondScanID,
                 resultsCategoryName,
                 (int)compareType,
                 DataAccess.EscapeSingleQuotesForSqlQuery(title ?? string.Empty),
